The cmdlet that reads machine key settings takes one website name and one instance name, and only as arguments. Checking several pairs, such as rows imported from a list, means writing a loop around it. Let piped objects supply either or both names through their WebsiteName and InstanceName properties, with one lookup per object. Calls that pass both names as arguments must behave exactly as they do now.

Both WebsiteName and InstanceName have a Parameter attribute with Mandatory = true and nothing else, so neither can take its value from the pipeline. The work also sits in BeginProcessing, which runs before any piped object is bound. So two things stand in the way: the parameters do not accept pipeline values, and even if they did, the lookup would run too early to see them.

I bind both parameters by property name rather than letting InstanceName take the whole piped value. The two names belong together as a pair, and matching on property names keeps each instance with its site. Binding the whole value risks an object without an InstanceName property being turned into text and used as an instance name. Changing the properties to arrays would let a caller pass many names, but it alters their type and leaves open how sites and instances match up. Both stay plain strings.

The obvious step is to move everything to ProcessRecord, but that changes an existing case. When both names are arguments and something is piped in as well, the lookup happens once today, whatever the input. In ProcessRecord it would depend on that input, and an empty pipeline would give no lookup at all. So BeginProcessing checks whether either name is still null. If both are set, it does the lookup there, as now, and ProcessRecord does nothing. If one is missing, the pipeline has to supply it, and ProcessRecord does the lookup for each bound object. I store that decision in a field because by the time ProcessRecord runs both names are filled in, so testing them again would say nothing.

Take two objects, one with WebsiteName "SiteA" and InstanceName "one", the other with "SiteB" and "two". Piped in today, neither value reaches the parameters, and PowerShell treats both mandatory names as missing. With the new lines both names are null in BeginProcessing, so there are two lookups, SiteA with one and then SiteB with two. Passing "SiteA" and "one" as arguments gives a single lookup in BeginProcessing before and after. A mixed call also works: with WebsiteName given as "SiteA" and only InstanceName piped, every lookup uses SiteA.

An exception in either step stays a terminating error, so a failing pair ends the run and later pairs are not looked up. I keep that rule instead of having errors behave differently by input source, and the opening comment has to say so, along with where the work now runs. ValidateNotNullOrEmpty stays on both parameters and applies to piped values too. Tests should pin down two piped pairs giving two results in order, a mixed call, both names as arguments giving exactly one result with and without piped input, and a failing first pair stopping the second.

@@ -2,8 +2,10 @@
  * Looks up the effective machine key settings that IIS applies to a site path and writes them to
  * the pipeline as a preserialized property bag. IisPathOperations first turns the instance name
  * into a path string, which is then passed with the site name to EffectiveIisSettingsLookup. The
- * work runs in BeginProcessing, so it happens once per invocation even when input is piped. Any
- * exception from either step becomes a terminating error.
+ * work runs in BeginProcessing when both names are given as arguments, so it then happens once per
+ * invocation even when input is piped. A name that is left to the pipeline moves the work to
+ * ProcessRecord, which runs it for each piped object. Any exception from either step becomes a
+ * terminating error, so the pairs after a failing one are not looked up.
  */
 using System.Management.Automation;
 using Epic.Release.Automation;
@@ -30,15 +32,37 @@
 
         private const string Alias = "gicmki";
 
-        [Parameter(Mandatory = true)]
+        private bool _readsNamesFromPipeline;
+
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         [ValidateNotNullOrEmpty]
         public string WebsiteName { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         [ValidateNotNullOrEmpty]
         public string InstanceName { get; set; }
 
         protected sealed override void BeginProcessing()
+        {
+            // Names that come from the pipeline are not bound until ProcessRecord.
+            _readsNamesFromPipeline = WebsiteName == null || InstanceName == null;
+
+            if (!_readsNamesFromPipeline)
+            {
+                WriteMachineKeysInfo();
+            }
+        }
+
+        protected sealed override void ProcessRecord()
+        {
+            // With both names given as arguments, BeginProcessing has already done the lookup.
+            if (_readsNamesFromPipeline)
+            {
+                WriteMachineKeysInfo();
+            }
+        }
+
+        private void WriteMachineKeysInfo()
         {
             var effectiveIisSettingsLookup = new EffectiveIisSettingsLookup();
             var iisPathOperations = new IisPathOperations();
